The combat tests check that a bump attack lands, kills and gives experience, but several everyday outcomes go untested. Nothing shows that a blow with no chance to hit misses and does no damage. Nothing shows that a certain critical hit is reported as one and hurts more than a plain blow. Nothing checks that a monster's landed blow hurts the player, that a slow attack gives monsters extra moves, or that a dead monster leaves its tile free and stops acting. The strength bonus is also checked only at the default strength. These rules decide every fight, so each should be pinned down.

Today the suite covers the main loop of a fight: turns priced by energy, a bump attack that ends in a kill with the ring dropped, the strength bonus at one value, monsters that approach and bite, experience and levelling, and death. What it lacks is the other branches of the hit roll and what happens around a kill. Each missing case is a rule a player meets in every fight, and a regression in any of them would not fail a single test.

The strength check is the clearest example of a check that could be sharper. It spawns a Dummy to the right, sets accuracy to 100 and critical chance to 0, unequips the first equipped item, fixes physical damage at 10, types D and expects the dummy at 30 - 10.5. The comment says strength 5 adds 5 percent. That is the only strength value tried, and it is the player's default. A bug that always added a flat half point, or one that ignored strength and applied a fixed 5 percent, would pass. Strength 0 has to leave the blow at exactly 10, so the dummy ends at 20. I turn the test into a theory with two rows, strength 5 with a blow of 10.5 and strength 0 with a blow of 10. I set strength explicitly in both rows, so the test no longer depends on the default. I also check the message "Player hits Dummy for", so a crit or a miss cannot slip through by chance and still give a matching number.

The four lines that fix the player's blows will be needed by several new tests: certain accuracy, a chosen critical chance, no weapon, exact damage. Copying them into each test invites drift, so I pull them into a small static helper next to Distance and AttackUntilDead. It takes the damage and the critical chance as ints. The existing code only ever assigns int literals to those fields, so ints convert whatever the fields' real type is, while float parameters might not compile if the fields are ints. The strength theory uses this helper too, with the same values as before, so the first row reproduces the old check exactly.

For criticals, the helper with a critical chance of 100 should make the first blow a crit. I expect "Player CRITS Dummy for" in the output and no "Player hits Dummy". The dummy's life has to end below 19.5, the value a plain 10 point blow leaves at strength 5. I do not assert an exact crit multiplier. Nothing I am touching states one, and the test's purpose is that a crit is reported and outdoes a plain hit. That much the surrounding messages support.

For misses, I keep the helper's fixed damage and crit 0, then drop accuracy to 0. I expect an accuracy of 0 to make every blow miss in the same way that 100 makes every one land, though that still has to hold in the hit roll itself. Five presses of D should show "Player missed!" and neither a hit nor a crit on the dummy. The dummy stays at full life, which I check with ReachedMax rather than a literal 30. The player also stays at (7,6), because a miss is still an attack and not a step.

The other direction, a monster hurting the player, is only seen today through the death scene, the batty's stolen life and the snake's poison. I spawn a Bull beside the player, set the player's dexterity to 0 and the bull's accuracy to 100, and wait with Space until the player's life is no longer at max, for at most 10 turns. The player's message for a landed blow has the shape "Player (hits|CRITS) Snake for ... physical damage". The bull's blow should read the same way with the names swapped, so I match "Bull (hits|CRITS) Player for [0-9.]+ physical damage". I also check that "Player dodged!" never appears and that the bull is still adjacent. The player starts at full life, and one blow from a bull should not kill, so the loop ends on the first landed blow and nothing else happens.

Speed is tested only at 100 and at 200, both for the player's attacks and the snake's movement. The slower direction matters as much. A heavy weapon that costs two turns should give nearby monsters two moves. The new test sets up the same way as the turn test: a Dummy above to hit, a Snake five tiles right, one Space so the snake joins the turn order and stays at 5. Then I set the player's attackSpeed to 50. One W should move the snake two tiles, to 3, and a second W should bring it to 1. From 3, two moves end beside the player, so the second step never has to turn into an attack. Two W presses should not kill the dummy either, because the player's blows are not raised here. If the dummy died, the next W would walk the player upward instead.

The kill path needs a check too. Today a kill is tested by the message, the experience and the dropped ring, but nothing shows that the corpse stops blocking and stops acting. With physical damage at 100, AttackUntilDead kills a Snake at (8,6) while the player stays at (7,6). The next D must then be a step, and the player has to end at (8,6). The header says the floor runs to the right up to (15,6), so that tile is walkable once free. Five more waits must show no "Snake" at all, and the experience must still be 20. A dead monster that stayed in the turn order, or was credited twice, would break one of these checks.

I place the new tests beside their nearest relatives: slow attacks after the turn test, criticals and misses right after the strength theory, monster blows before the approach test, and the freed tile before the death test. Each starts with game.NewGame(SEED) like the others, and each that exercises the turn loop ends by checking Host.Exceptions. The header comment is reworded so that it also covers how attacks land, and it keeps the seed 4 layout the new tests rely on.

I leave the existing assertions as they are. The ring and lifeBar checks, the poison tint and the level 2 stat increases all stay untouched. The new tests only add checks. The one changed test keeps its old expectation as its first row and gains the strength 0 row.

A few edge cases shape the details. The strength theory passes the blow as a float, 10.5f and 10f, and compares with a precision of 3, as the original did. Strength 0 must not be treated as a missing value that falls back to the default. That is exactly the failure the second row would catch.

For the crit test, I never assert an exact damage, only an upper bound, so any real multiplier above one passes. In the miss test, a dummy that dodged or blocked would also leave its life full. The absence of "Player hits Dummy" still holds then, but the "Player missed!" check ties the result to the accuracy branch.

To make the gain concrete: today, a change that made strength add a flat 0.5 would leave the single check at 30 - 10.5 green. Under the theory, the strength 0 row expects 20 and gets 19.5, so it fails. In the same way, a hit roll that ignored accuracy would today pass every test with a dummy. The miss test would see "Player hits Dummy" within five presses and the dummy below max, and it would fail.

@@ -3,9 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Turns, bump attacks, monsters, experience and death, played from the menu on seed 4. There the
-/// player starts at (7,6) with floor above (7,7), a straight floor line to the right up to (15,6)
-/// and below down to (7,1), and no monster within sight.
+/// Turns, bump attacks and how they land, monsters, experience and death, played from the menu on
+/// seed 4. There the player starts at (7,6) with floor above (7,7), a straight floor line to the
+/// right up to (15,6) and below down to (7,1), and no monster within sight.
 /// </summary>
 [Collection("game")]
 public class CombatTests
@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// Makes the player's bare blows land for exactly the given damage, critical only as often
+    /// as asked.
+    /// </summary>
+    static void FixBlows(int damage, int criticalChance)
+    {
+        Player.stats.accuracy.current = 100;
+        Player.stats.criticalChance.current = criticalChance;
+        Player.inventory.UnEquipItem(Player.inventory.GetAllEquippedItems()[0]);
+        Player.stats.damagePhysical.min = Player.stats.damagePhysical.max = damage;
+    }
+
+    /// <summary>
     /// Types the key until the monster is dead; returns all that was shown.
     /// </summary>
     string AttackUntilDead(Actor monster, string key)
@@ -83,6 +95,24 @@
         // At movement speed 200 the snake moves twice in one wait.
         snake.stats.movementSpeed.current = 200;
         game.Type("Space");
+        Assert.Equal(1, Distance(snake));
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void SlowAttacksLetMonstersActMoreOften()
+    {
+        game.NewGame(SEED);
+        Spawn("Dummy", UP);
+        Actor snake = Spawn("Snake", RIGHT * 5);
+        game.Type("Space");
+        Assert.Equal(5, Distance(snake));
+
+        // At attack speed 50 one attack takes two turns: the snake moves twice.
+        Player.stats.attackSpeed.current = 50;
+        game.Type("W");
+        Assert.Equal(3, Distance(snake));
+        game.Type("W");
         Assert.Equal(1, Distance(snake));
         Assert.Equal(0, Host.Exceptions);
     }
@@ -111,18 +141,54 @@
         Assert.Equal(0, Host.Exceptions);
     }
 
-    [Fact]
-    public void StrengthAddsItsDamageBonusOnce()
+    [Theory]
+    [InlineData(5, 10.5f)]
+    [InlineData(0, 10f)]
+    public void StrengthAddsItsDamageBonusOnce(int strength, float blow)
     {
         game.NewGame(SEED);
         Actor dummy = Spawn("Dummy", RIGHT);
-        Player.stats.accuracy.current = 100;
-        Player.stats.criticalChance.current = 0;
-        Player.inventory.UnEquipItem(Player.inventory.GetAllEquippedItems()[0]);
-        Player.stats.damagePhysical.min = Player.stats.damagePhysical.max = 10;
-        game.Type("D");
-        // Strength 5 adds 5 percent.
-        Assert.Equal(30 - 10.5f, dummy.stats.life.Current, 3);
+        Player.stats.strength.current = strength;
+        FixBlows(10, 0);
+        string output = game.Type("D");
+        // Strength 5 adds 5 percent; strength 0 adds nothing.
+        Assert.Contains("Player hits Dummy for", output);
+        Assert.Equal(30 - blow, dummy.stats.life.Current, 3);
+    }
+
+    [Fact]
+    public void CertainCriticalHitsAreShownAndOutdoAPlainHit()
+    {
+        game.NewGame(SEED);
+        Actor dummy = Spawn("Dummy", RIGHT);
+        FixBlows(10, 100);
+        string output = game.Type("D");
+        Assert.Contains("Player CRITS Dummy for", output);
+        Assert.DoesNotContain("Player hits Dummy", output);
+        // A plain blow of 10 at strength 5 would leave the dummy at 19.5.
+        Assert.True(dummy.stats.life.Current < 30 - 10.5f);
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void BlowsThatCannotLandMissAndDoNoDamage()
+    {
+        game.NewGame(SEED);
+        Actor dummy = Spawn("Dummy", RIGHT);
+        FixBlows(10, 0);
+        Player.stats.accuracy.current = 0;
+        string output = string.Empty;
+        for (int i = 0; i < 5; i++)
+        {
+            output += game.Type("D");
+        }
+        Assert.Contains("Player missed!", output);
+        Assert.DoesNotContain("Player hits Dummy", output);
+        Assert.DoesNotContain("Player CRITS Dummy", output);
+        Assert.True(dummy.stats.life.ReachedMax());
+        // A miss is still an attack, not a step.
+        Assert.Equal(new Vector3(7, 6, 0), Player.transform.position);
+        Assert.Equal(0, Host.Exceptions);
     }
 
     [Fact]
@@ -150,6 +216,25 @@
         }
         Assert.Contains("Batty uses Bite!\n  Batty missed!", output);
         Assert.Equal(life, batty.stats.life.Current);
+    }
+
+    [Fact]
+    public void MonsterBlowsThatLandHurtThePlayer()
+    {
+        game.NewGame(SEED);
+        Player.stats.dexterity.current = 0;
+        Actor bull = Spawn("Bull", RIGHT);
+        bull.stats.accuracy.current = 100;
+        string output = string.Empty;
+        for (int turn = 0; turn < 10 && Player.stats.life.ReachedMax(); turn++)
+        {
+            output += game.Type("Space");
+        }
+        Assert.False(Player.stats.life.ReachedMax());
+        Assert.Matches("Bull (hits|CRITS) Player for [0-9.]+ physical damage", output);
+        Assert.DoesNotContain("Player dodged!", output);
+        Assert.Equal(1, Distance(bull));
+        Assert.Equal(0, Host.Exceptions);
     }
 
     [Fact]
@@ -215,6 +300,27 @@
     }
 
     [Fact]
+    public void AKilledMonsterFreesItsTileAndActsNoMore()
+    {
+        game.NewGame(SEED);
+        Player.stats.damagePhysical.min = Player.stats.damagePhysical.max = 100;
+        Actor snake = Spawn("Snake", RIGHT);
+        AttackUntilDead(snake, "D");
+        Assert.Equal(new Vector3(7, 6, 0), Player.transform.position);
+
+        // The next press to the right is a step onto the tile the snake held.
+        string output = game.Type("D");
+        Assert.Equal(new Vector3(8, 6, 0), Player.transform.position);
+        for (int turn = 0; turn < 5; turn++)
+        {
+            output += game.Type("Space");
+        }
+        Assert.DoesNotContain("Snake", output);
+        Assert.Equal(20, Player.experience.exp);
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
     public void DeathLeadsToTheMenuAndANewGameOrQuitsAndEscapeQuits()
     {
         string output = Die();
